The contract signing and execution statistics report describes nine result columns, but only mixed in with its inputs. MoneyKindID is both an input and a result, so the ordered name list keeps it only at its input position, and the currency drops out from among the result columns. Amounts shown without their currency in place are hard to read. A caller should be able to get the result columns alone, in report order with currency included, and to get a query result laid out that way with captions and proper types. Existing lists, collections and input properties must stay as they are.

The class describes both halves of the report in the same inherited collections. Inputs are registered first, then the direction switches to ReturnValue for nine entries numbered 15 to 23. Nothing in the ordered list separates the two halves afterwards, so code that walks it for only the report's columns has to know where the inputs stop.

The sharper problem is MoneyKindID. It is a filter and also a result column, and the comment at its second registration says what follows: the guards find the name already present, so the ordered list, the caption table and the column table all keep the input entry at position 8. Only the property collection and the query collection take anything new, and the query entry carries index 18. The ordered list therefore has no result entry for the currency.

Take someone who builds the report's columns by walking the ordered list from position 15. They get HSCode, HSName and HSEName at 15, 16 and 17. Position 18, where the currency belongs, holds ContractNum instead, because MoneyKindID is never appended a second time. The walk yields eight names, not nine, and the contract amount ends up beside no currency at all.

That matters here because the report has three amount columns. The RMB and USD amounts carry their currency in their meaning, but FCTotalPrice is only readable next to MoneyKindID. Losing that one column makes a figure ambiguous rather than merely leaving a gap in the layout.

The obvious repair is to drop the guard so the name goes into the ordered list twice. I reject that. The two Hashtables cannot hold the key twice in any case, and every present reader of the ordered list would suddenly meet a duplicate. Renaming the result entry is no better, because the name probably has to match the column the query returns.

So I leave the shared collections alone and record the result layout separately. A private ArrayList holds the nine names in report order, and a private Hashtable maps each name to its .NET type. Both are created in the constructor beside the other containers, so each object owns its own pair. The comment there counts the containers made on the spot, so it has to be brought up to date.

I record the layout in one run of nine calls at the end of the constructor instead of one call beside each registration. Order is the whole point of this list, and it is easiest to check when it reads top to bottom in one place. The cost is that a new result column has to be named there as well, so a comment says so. Each call takes only a name and a type, while the caption is still looked up in _column_list, which means no caption text is written twice.

Callers get three things. GetResultNames hands back the ordered names through ArrayList.ReadOnly, so nobody can reorder the object's own list by accident. CreateResultTable builds an empty DataTable with the nine typed columns and their captions. ArrangeResult copies a query's rows into such a table. System.Data is already in use in this file for ParameterDirection and SqlDbType, so DataTable needs no new import.

I make the name list a method and not a property on purpose. The header says that only the input parameters have typed properties here, and that stays true this way. If the inherited machinery happens to look at public properties by reflection, which I would still want to check, a method also keeps the new member out of its path.

The types follow the registrations: string for the three HS columns and the currency, int for ContractNum, and decimal for the three amounts and GoodsNum. A DataColumn converts on assignment, so a quantity that arrives as an integer is stored as a decimal. A database null stays DBNull, since the new columns allow nulls by default. I do not turn nulls into zero, because an unknown amount and a zero amount are different facts in a statistics report.

Suppose a query returns its columns as MoneyKindID, HSCode, TotalPrice and so on, with one row whose currency is USD and whose TotalPrice is null. Bound directly, the grid follows the query's order. Through ArrangeResult the columns come out from HSCode to GoodsNum, USD sits in the fourth column under the caption 币种, just before ContractNum, and TotalPrice is still DBNull. A source with no rows gives an empty table that still has all nine headed columns.

Columns outside the nine are left out, since the class does not describe them. A missing one is a different matter: as soon as there is a row to copy, the DataRow indexer throws an ArgumentException naming the column. I prefer that to a silently blank column, which would look like real data in a report. Whether the stored procedure returns exactly these names still has to be confirmed against the database, though the registrations strongly suggest it does.

Existing callers should notice nothing. The code that runs the report takes this object and reads input values such as OpCode, SignDateE and dttFinish to fill procedure parameters, and none of that is touched. The new members are purely additive, and nothing goes into the inherited collections that was not going there already.

A test should pin the nine names in exact order, with MoneyKindID fourth, and confirm that trying to add to the returned list throws. It should check that CreateResultTable gives MoneyKindID the caption 币种 and the string type, and FCTotalPrice the decimal type. For ArrangeResult, a source with shuffled columns, one extra column and one null amount covers ordering, dropping and null handling, and a source lacking GoodsNum should throw once it has a row. Arranging should also leave the source table itself unchanged.

@@ -5,7 +5,9 @@
  * inherited collections: a ParaProperty with its direction and SQL type, an ordered name list, a
  * name-to-caption table and a name-to-CTableColumn table. Parameters tied to a dictionary name are
  * also added to the query collection as CQueryShowPara entries. Only the input parameters have
- * typed properties here, and Instance is the only way to create an object.
+ * typed properties here, and Instance is the only way to create an object. The nine result
+ * columns are also recorded apart from the inputs, in report order, and a query result can be
+ * laid out from that record with captions and types.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,13 @@
 		private string _dtfFinish="1999-1-1";
 		private string _dttFinish="1999-1-1";
 		/// <summary>
+		/// The result layout: the nine result column names in report order, and the .NET type of
+		/// each one by name. The inherited ordered list cannot serve for this, because it mixes
+		/// inputs with results and holds MoneyKindID only at its input position.
+		/// </summary>
+		private ArrayList _resultnames;
+		private Hashtable _resulttypes;
+		/// <summary>
 		/// Plain pass-through properties. Each get and set reads or writes its backing field with
 		/// no validation, trimming or conversion, so a string property can be set to null and will
 		/// return null.
@@ -234,13 +243,15 @@
 		private CPara_stat170021( )
 		{
 			// The property and query collections come from Instance factory calls. The two
-			// hashtables and the ArrayList are created new here, so those three belong to this
-			// object alone.
+			// inherited hashtables, the inherited ArrayList and the two result layout containers
+			// are created new here, so those five belong to this object alone.
 			_propertycollection = ParaPropertyCollection.Instance();
 			_qurycollection = CQueryParaCollection.Instance();
 			_list = new Hashtable();
 			_column_list = new Hashtable();
 			_arraylist = new ArrayList();
+			_resultnames = new ArrayList();
+			_resulttypes = new Hashtable();
 			ParaProperty p;
 			// The Contains and ContainsKey checks stop a name from being added twice.
 			// Hashtable.Add throws ArgumentException on a duplicate key, and the ArrayList would
@@ -477,7 +488,8 @@
 			}
 			// From here on the direction is ReturnValue instead of Input. These nine entries
 			// describe result columns numbered 15 to 23, and none of them has a property or
-			// backing field on this class.
+			// backing field on this class. Their report order is recorded separately, after the
+			// last of them is registered.
 			p = new ParaProperty("HSCode",ParameterDirection.ReturnValue,SqlDbType.VarChar);
 			_propertycollection.Add(p);
 			if(!_arraylist.Contains("HSCode"))
@@ -524,7 +536,8 @@
 			// name already present, so the ordered list, caption table and column table keep the
 			// input entry: position 8, DictCurrency, caption 币种. The property collection and the
 			// unguarded query collection still each receive a new entry, and the query entry
-			// carries index 18.
+			// carries index 18. The result layout at the end of this constructor is what keeps
+			// the currency in its place among the result columns.
 			p = new ParaProperty("MoneyKindID",ParameterDirection.ReturnValue,SqlDbType.VarChar);
 			_propertycollection.Add(p);
 			 _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("MoneyKindID","DictCurrency","VarChar",18)));
@@ -616,6 +629,69 @@
 			{
 				_list.Add("GoodsNum",new CTableColumn("GoodsNum","","Decimal",23));
 			}
+			// The result layout, in report order. MoneyKindID stands here as a result column,
+			// ahead of the amounts it explains. A new result column must be named here as well
+			// as registered above.
+			AddResultColumn("HSCode",typeof(string));
+			AddResultColumn("HSName",typeof(string));
+			AddResultColumn("HSEName",typeof(string));
+			AddResultColumn("MoneyKindID",typeof(string));
+			AddResultColumn("ContractNum",typeof(int));
+			AddResultColumn("FCTotalPrice",typeof(decimal));
+			AddResultColumn("TotalPrice",typeof(decimal));
+			AddResultColumn("FTotalPrice",typeof(decimal));
+			AddResultColumn("GoodsNum",typeof(decimal));
+		}
+		/// <summary>
+		/// Appends one column to the result layout. The caption is not passed, because it is
+		/// already in _column_list under the same name.
+		/// </summary>
+		private void AddResultColumn(string v_name,Type v_type)
+		{
+			_resultnames.Add(v_name);
+			_resulttypes.Add(v_name,v_type);
+		}
+		/// <summary>
+		/// Returns the result column names in report order, without the inputs. The list is
+		/// read-only.
+		/// </summary>
+		public ArrayList GetResultNames()
+		{
+			return ArrayList.ReadOnly(_resultnames);
+		}
+		/// <summary>
+		/// Returns a new empty table with the result columns in report order, each with its type
+		/// and its registered caption.
+		/// </summary>
+		public DataTable CreateResultTable()
+		{
+			DataTable table = new DataTable();
+			foreach(string name in _resultnames)
+			{
+				DataColumn column = new DataColumn(name,(Type)_resulttypes[name]);
+				column.Caption = (string)_column_list[name];
+				table.Columns.Add(column);
+			}
+			return table;
+		}
+		/// <summary>
+		/// Copies the rows of a query result into a new table laid out by CreateResultTable. The
+		/// source is not changed, its other columns are left out and nulls stay null. A row that
+		/// lacks one of the result columns raises the ArgumentException of the DataRow indexer.
+		/// </summary>
+		public DataTable ArrangeResult(DataTable v_source)
+		{
+			DataTable table = CreateResultTable();
+			foreach(DataRow source in v_source.Rows)
+			{
+				DataRow row = table.NewRow();
+				foreach(string name in _resultnames)
+				{
+					row[name] = source[name];
+				}
+				table.Rows.Add(row);
+			}
+			return table;
 		}
 		/// <summary>
 		/// Returns a new object on every call, so each caller gets its own property values and its
